The map exit distance comes out too long whenever the given direction has a vertical component, because the slope inflates it. It should be the distance covered on the ground plane for that XZ heading, so that ranges based on it end at the map edge.

TryGetExitDistance normalizes the full three-dimensional direction and only then takes x and z into direcion2D. The name directionXZ suggests a flat vector, but it still carries height. Once y has used up part of the unit length, the flat remainder is shorter than 1. TryGetRayExit presumably measures its exit in multiples of the direction it receives, so a short vector needs more multiples to reach the same edge, and the number overstates the ground distance.

Take an origin 10 units from the edge along +X. With direction (3, 4, 0), the present code normalizes to (0.6, 0.8, 0), passes (0.6, 0) and gets about 16.67. Flattening first gives (3, 0), which normalizes to (1, 0) and yields 10. A level direction such as (1, 0, 0) yields 10 either way, so level shots keep their range.

I prefer to swap the order of the two steps rather than scale the result by the flat length afterwards. The ray test then always receives a unit vector, and no correction has to be remembered later. A single Vector2 also replaces the two near-identical locals. The method has no documentation saying which distance it returns, so I want the ground-plane meaning, and the meaning of false, written at the signature. A caller in AbilityRangeHandler passes a spawn position and branches on that false; the signature and the fallback path stay as they are.

The edge to watch is steepness. A purely vertical direction still flattens to zero and gives 0 with a true result. Vector2.normalized also returns zero for extremely short vectors, so an almost vertical unit direction now gives 0 instead of an enormous distance, and the comment on that branch has to say so. Tests should pin that (3, 4, 0) and (3, 0, 0) agree from the same origin, that a downward slope gives the same value as an upward one, and that straight up still returns true with 0.

@@ -25,6 +25,13 @@
         return rect.size.magnitude;
     }
 
+    /// <summary>
+    /// Measures how far a ray travels on the XZ plane before it leaves the full map bounds.
+    /// </summary>
+    /// <param name="origin">Start of the ray; its height is ignored.</param>
+    /// <param name="direction">Heading of the ray; its slope does not change the distance.</param>
+    /// <param name="distance">The ground distance to the exit, or the fallback range.</param>
+    /// <returns>True when the map bounds were available, false when distance is only the fallback.</returns>
     public static bool TryGetExitDistance(Vector3 origin, Vector3 direction, out float distance)
     {
         if (!TryGetFullMapRect(out var rect))
@@ -35,12 +42,13 @@
             return false;
         }
 
-        var directionXZ = direction.normalized;
-        var direcion2D = new Vector2(directionXZ.x, directionXZ.z);
+        // Flatten before normalizing: a unit vector that still carries height has an XZ part
+        // shorter than 1, which would stretch the measured distance.
+        var directionXZ = new Vector2(direction.x, direction.z).normalized;
 
-        // A vertical direction or a ray that misses the rect gives 0, yet still returns true
-        // because the rect itself was found.
-        if (direcion2D.sqrMagnitude <= Mathf.Epsilon || !TryGetRayExit(rect, new Vector2(origin.x, origin.z), direcion2D, out distance))
+        // A vertical or almost vertical direction, or a ray that misses the rect, gives 0, yet
+        // still returns true because the rect itself was found.
+        if (directionXZ.sqrMagnitude <= Mathf.Epsilon || !TryGetRayExit(rect, new Vector2(origin.x, origin.z), directionXZ, out distance))
         {
             distance = 0f;
         }
